The healthcare bill tied to a symptom code always starts with an empty description, and nothing in the healthcare model can ever fill it in or read it back. The inspection screen collects a description for the visit, but the model gives it nowhere to go. The model should let a caller give a description when the bill is first created. It should also let a caller replace the description on an existing bill and read the current text back. Existing calls that pass only the symptom code must keep working as they do today.

Today `create_healthcare_not_exists` first asks `get_healthcare_exists` whether a row is present, then looks up the symptom, and only then inserts a row. That insert hard-codes the description column to an empty string: the value list has `\"\"` in the `healthcare_desc` position. Apart from that insert, the rest of the class only reads rows, recomputes `service_charge` or deletes things. No method ever writes `healthcare_desc`, so every row keeps the empty text it was created with. For a column that exists to describe the treatment, that is a real gap.

The description should be settable in two situations. The first is at creation, when the caller already knows the text. The second is later, when the bill exists and the text is edited. I'll give `create_healthcare_not_exists` an optional second parameter, `healthcare_desc`, that defaults to an empty string. The inspection form, and any other caller that passes only the code, then compiles unchanged and still inserts the same empty description. A caller that passes text gets it escaped with the existing `escape` helper and stored in the new row. A null argument is turned into an empty string first, so the column never receives the literal produced by concatenating a null.

Creation alone is not enough. The create method does nothing once a row exists, so passing a description to a second call would be silently ignored. I'll say that in the parameter's doc and in the comment above the existence check, and I'll add a separate `update_healthcare_desc(symptom_code, healthcare_desc)`. It mirrors the style of `update_healthcare_service_charge`: a double-quoted update keyed on `symptom_code`, with both values run through `escape`.

Unlike the charge update, it returns a bool, as `remove_symptom` does. It first calls `get_healthcare_exists` and returns false when there is no row. I don't want the method to quietly create a bill, because creating one also needs the symptom check and the logged-in account that `create_healthcare_not_exists` already handles. It is also unclear whether `DBHelper.exec` reports success for an update that matches zero rows. When the row exists, the method returns whatever `DBHelper.exec` reports.

I considered having the update fall back to an insert when the row is missing. That would duplicate the insert logic and blur which method owns creation, so I'm keeping the two responsibilities apart.

For reading, `get_healthcare` already returns the whole row or null. A small `get_healthcare_desc` wraps it and returns the column as a string, or null when there is no bill. That lets callers tell "no bill" apart from "bill with empty description". Nothing else about `get_healthcare` changes, so callers indexing into its row get exactly what they get now.

Two examples. Suppose no healthcare row exists for code "S001" and the symptom is found. Today `create_healthcare_not_exists("S001")` inserts a row with an empty description. After the change the same call still does that. `create_healthcare_not_exists("S001", "skin rash")` instead stores "skin rash", with employee, charge "0" and status "F" as before. Calling `update_healthcare_desc("S002", "x")` for a code with no healthcare row runs no update and returns false. Calling it for "S001" changes only `healthcare_desc` and leaves `service_charge` and `healthcare_status` untouched.

Some comments must follow the change. The header comment lists what the class does, so it gains setting the description. The comment above the insert says the new row has an empty description, which is no longer always true, so it should say the description given, empty when none is passed. Tests should pin down three things. A one-argument create still stores an empty description. A second create with different text does not overwrite the first. Updating a missing bill returns false without creating a row.

@@ -1,6 +1,6 @@
 /*
  * Manages the healthcare record tied to a symptom code. It checks for the record and creates it,
- * reads it, recomputes its service charge from that code's sales, and deletes a symptom together
+ * reads it, sets and reads its description, recomputes its service charge from that code's sales, and deletes a symptom together
  * with the rows keyed by it in other tables. Every statement is escaped SQL run through DBHelper.
  */
 using System;
@@ -44,19 +44,21 @@
         /// สร้างบิลค่ารักษา
         /// </summary>
         /// <param name="symptom_code">รหัสอาการ</param>
-        public static void create_healthcare_not_exists(string symptom_code)
+        /// <param name="healthcare_desc">description stored on a newly created row; ignored when the row already exists</param>
+        public static void create_healthcare_not_exists(string symptom_code, string healthcare_desc = "")
         {
             // A row is created only when no healthcare row exists for the code and the symptom
-            // itself is found, so calling this again for the same code adds nothing.
+            // itself is found, so calling this again for the same code adds nothing and an
+            // existing row keeps its description.
             if (!get_healthcare_exists(symptom_code))
             {
 
                 DataRow row = Symptom.get_symptom_id(symptom_code);
                 if(row==null)
                     return;
-                // The new row records the logged-in account, an empty description, a zero charge
-                // and status F.
-                string sql = "insert  into healthcare(healthcare_id, employee_id, healthcare_desc, symptom_code, service_charge, healthcare_status)  values(null   ,\"" + AccountLogin.AccountID + "\"   ,\"\"   ,\"" + escape(symptom_code) + "\"   ,\"0\"   ,\"F\"  ) ";
+                // The new row records the logged-in account, the given description (empty when
+                // none is passed), a zero charge and status F.
+                string sql = "insert  into healthcare(healthcare_id, employee_id, healthcare_desc, symptom_code, service_charge, healthcare_status)  values(null   ,\"" + AccountLogin.AccountID + "\"   ,\"" + escape(healthcare_desc ?? "") + "\"   ,\"" + escape(symptom_code) + "\"   ,\"0\"   ,\"F\"  ) ";
                 DBHelper.exec(sql);
             }
         }
@@ -70,6 +72,29 @@
                 return rows.Rows[0];
             }
             return null;
+        }
+        /// <summary>
+        /// Replaces the description of the healthcare row tied to a symptom code.
+        /// </summary>
+        /// <param name="symptom_code">รหัสอาการ</param>
+        /// <param name="healthcare_desc">new description; null clears it</param>
+        /// <returns>false when no healthcare row exists for the code or the update fails</returns>
+        public static bool update_healthcare_desc(string symptom_code, string healthcare_desc)
+        {
+            // Only an existing row is changed; create_healthcare_not_exists makes the row.
+            if (!get_healthcare_exists(symptom_code))
+            {
+                return false;
+            }
+            string sql = "update   healthcare  set  healthcare_desc=\"" + escape(healthcare_desc ?? "") + "\"  where  symptom_code=\"" + escape(symptom_code) + "\"  ";
+            return DBHelper.exec(sql);
+        }
+        public static string get_healthcare_desc(string symptom_code)
+        {
+            DataRow row = get_healthcare(symptom_code);
+            if (row == null)
+                return null;
+            return row["healthcare_desc"].ToString();
         }
         /// <summary>
         /// ทำการคำนวน้ค่ารักษา เพื่อ อัพเดทค่าใช้จ่ายในการรับบริการ
